Deleting an event or a category only works when the object passed in was loaded earlier by the same repository instance. An Event or Category rebuilt from a posted form, or loaded by another repository, makes the delete throw even though a row with that Id exists. Admin delete actions should be able to delete by such an object, while still failing for an Id that has no row.

Today DelEvent and DelCategory pass their argument straight to Remove on the matching set and then save. The comment above DelEvent already names the weakness: Entity Framework throws when Remove gets an object the context does not track. The repository keeps one context per instance, so only objects that came out of getEvent, getCategory, AllEvents or AllCategorys on that same instance can be deleted. An admin controller that receives the entity from a posted form gets a fresh, detached object. So does one that holds a value from another repository instance. Both hit an InvalidOperationException even when the row is there.

I want these deletes to accept a detached object and resolve it by its Id. The context can report an entity's state through Entry. When the state is Detached, I look the row up with First on the same Id, just as getEvent and getCategory do, and remove the result. Entry on a detached object only reports the state and does not attach it, so the check has no side effect. When the object is already tracked, as getEvent's result is, nothing changes: no extra query runs, and the same instance is removed and saved.

I considered attaching the detached object and then removing it, which would avoid a query. But if the context already tracks a different instance with the same Id, for example because getEvent ran earlier on this instance, Attach throws. A query through the context returns the instance already tracked for that key, so First gives the right object either way. I also prefer First to FirstOrDefault. It matches the single-row lookups here, so a missing row still throws rather than silently doing nothing. DelNeedy's 0 return stays the only soft-fail path among the deletes, and the signatures stay void, so the interface bound in the Ninject setup is untouched. I copy the Id into a local before querying, so the lambda does not capture the parameter that I then reassign.

As examples, take a posted Event with Id 7 whose row exists. Today DelEvent throws because that object is not tracked. With the change, Entry reports Detached, First loads row 7, and that row is deleted. Take getCategory(3) followed by DelCategory on the result. The state is Unchanged, so the old path runs exactly as before. Take a detached Category with Id 99 and no such row. It still throws, now from First with no elements rather than from Remove. A null argument throws ArgumentNullException from Entry instead of from Remove.

The comment on DelEvent has to be rewritten, because it would otherwise claim an untracked object is refused. DelCategory gets the same explanation. Tests should cover deleting a detached Event and Category by Id and confirm the row is gone. They should delete a tracked instance with no second query. They should confirm that a detached object whose Id has no row still throws.

@@ -132,8 +132,14 @@
 
         public void DelEvent(Event c)
         {
-            // c must be tracked by this context, as getEvent's result is; EF throws when Remove is
-            // given an object it does not track.
+            // A c that this context does not track, such as one rebuilt from a posted form, is
+            // swapped for the tracked row with the same Id, so Remove gets an object it knows.
+            // As in getEvent, First throws when no row has that Id.
+            if (ed.Entry(c).State == EntityState.Detached)
+            {
+                int id = c.Id;
+                c = ed.Events.First(x => x.Id == id);
+            }
             ed.Events.Remove(c);
             ed.SaveChanges();
         }
@@ -151,6 +157,13 @@
 
         public void DelCategory(Category c)
         {
+            // A detached c is resolved to the tracked row with the same Id, as in DelEvent;
+            // First throws when no row has that Id.
+            if (ed.Entry(c).State == EntityState.Detached)
+            {
+                int id = c.Id;
+                c = ed.Categories.First(x => x.Id == id);
+            }
             ed.Categories.Remove(c);
             ed.SaveChanges();
         }
